The class gives names for the key image properties, but code that knows whether a key is pressed and whether it is on has to work out for itself which name applies. The four combined pressed/on names also have no description. Let callers get the right image property name directly from the state, for the combined names and the plain on/off pair. Existing names and values must stay as they are.

Today the image names are plain string constants. IMAGECODEPRESSED_ON, IMAGECODEPRESSED_OFF, IMAGECODENOTPRESSED_ON and IMAGECODENOTPRESSED_OFF cover every combination of two yes/no facts, and IMAGECODEOFF belongs to a simpler pair that depends only on on or off. Nothing here connects a state to a name, so any code that holds the state as booleans must write its own branch. The four combined constants also have no summary, unlike their neighbours, and their identifiers differ from one another only by NOT and by the suffix. Picking the wrong one compiles without complaint and yields a valid name for the wrong picture.

I want the choice to sit next to the constants it chooses from. GetPressImageCodeName takes isPressed and isOn and returns one of the four combined constants, while GetStatusImageCodeName takes isOn and returns IMAGECODEON or IMAGECODEOFF. I keep them as two methods because they serve two separate sets of names: a component that only knows on or off should not have to invent a pressed value. I also add summaries to the four combined constants, so that their meaning can be read without decoding the identifiers.

Another way would be to assemble the name from pieces, since the values share the ImageCode_ prefix and end in _On or _Off. I reject that because the strings would then exist twice, once in the constants and once in the assembly code, and the two could drift apart. Returning the constants themselves keeps a single definition. The constants must also remain const with their present values, because other code probably uses them where a compile-time constant is required, and saved data may contain the strings.

For a key that is pressed and off, a caller today has to select IMAGECODEPRESSED_OFF by hand to get "ImageCode_Press_Off". With the new method, GetPressImageCodeName(true, false) returns that same string. The reverse state, GetPressImageCodeName(false, true), returns "ImageCode_NotPress_On". For the simpler pair, GetStatusImageCodeName(false) returns "ImageCodeOff". Booleans leave no unknown state, so neither method needs an error path or a fallback value.

The remaining risk is that two boolean parameters can be passed in the wrong order, which the compiler will not notice. The parameter names and their documentation state the order, and it follows the order of the words in the constant names: pressed first, then on. A test should pin down all four combinations against the literal strings, especially the two mixed ones, because only those reveal swapped arguments. It should also check both results of the on/off method. Nothing calls the new methods yet, so existing behaviour does not change; any code that branches on these states itself can move over later.

@@ -91,13 +91,40 @@
         public const string IMAGECODENORMAL = "ImageCodeNormal";
 
        
+        /// <summary>
+        /// image code used when pressed and on
+        /// </summary>
         public const string IMAGECODEPRESSED_ON = "ImageCode_Press_On";
+
+        /// <summary>
+        /// image code used when pressed and off
+        /// </summary>
         public const string IMAGECODEPRESSED_OFF = "ImageCode_Press_Off";
 
+        /// <summary>
+        /// image code used when not pressed and on
+        /// </summary>
         public const string IMAGECODENOTPRESSED_ON = "ImageCode_NotPress_On";
+
+        /// <summary>
+        /// image code used when not pressed and off
+        /// </summary>
         public const string IMAGECODENOTPRESSED_OFF = "ImageCode_NotPress_Off";
 
         /// <summary>
+        /// returns the name of the image property that matches the pressed and on/off state
+        /// </summary>
+        /// <param name="isPressed">true if pressed</param>
+        /// <param name="isOn">true if on</param>
+        public static string GetPressImageCodeName(bool isPressed, bool isOn)
+        {
+            if (isPressed)
+                return isOn ? IMAGECODEPRESSED_ON : IMAGECODEPRESSED_OFF;
+
+            return isOn ? IMAGECODENOTPRESSED_ON : IMAGECODENOTPRESSED_OFF;
+        }
+
+        /// <summary>
         /// ImageCodeOver
         /// </summary>
         public const string IMAGECODEOVER = "ImageCodeOver";
@@ -116,6 +143,15 @@
         /// imagecodeoff
         /// </summary>
         public const string IMAGECODEOFF = "ImageCodeOff";
+
+        /// <summary>
+        /// returns the name of the image property that matches the on/off state alone
+        /// </summary>
+        /// <param name="isOn">true if on</param>
+        public static string GetStatusImageCodeName(bool isOn)
+        {
+            return isOn ? IMAGECODEON : IMAGECODEOFF;
+        }
 
         /// <summary>
         /// imagecodeonmouseover
